Helper bees always push and turn toward the spot where their target is right now. Against a target that flies across their path they end up trailing behind it on a curved chase and are slow to make contact. I would like a per-bee setting, in seconds, for how far ahead of a moving target the bee steers. It should work for any target, whether or not it has a Rigidbody, and must not send a bee off course when it is close or when the target changes or jumps. Left at its default of zero, bees must fly exactly as they do today.

The steering push is built from TarPos.position minus transform.position, normalised and scaled by RealSpeed. The facing uses the same difference through Quaternion.LookRotation. Both therefore aim at where the target is on this physics step, and nothing in either expression knows that the target is moving. That is pure pursuit: against a target crossing sideways, the direction keeps swinging and the bee keeps correcting toward a place the target has just left.

A numeric case makes it plain. Put the bee at the origin and the target at (0, 0, 40), moving at 8 units per second along x. The present push direction is (0, 0, 1), the same as for a target standing still. With one second of lead and a settled velocity estimate, the aim point becomes (8, 0, 40), and the direction is about (0.196, 0, 0.981), roughly 11 degrees into the target's path. The size of the push is the same in both cases, because the vector is normalised before RealSpeed is applied.

I want this as a public float on the component, LeadTime, starting at zero. The scene code adds BeeFlyMelee from script and sets type and war on it, so a new field that nobody sets has to mean no change. With zero, the aim point is simply TarPos.position, and the two expressions then give what they give now. I treat negative values the same way, since aiming behind a target has no use here. A flag beside the number would only add a second way to say off.

The next question is where the target's velocity comes from. TarPos is a bare Transform, so reading a Rigidbody from it would tie the feature to targets that have one and move by it. Measuring the change of position between physics steps works for anything. It costs three private fields: the Transform being measured, its last position and the velocity estimate.

A raw difference over one step is too rough to steer by. A target moved in Update stands still on some physics steps and covers a whole frame's travel on others, so the estimate would flicker between zero and too much. I ease the estimate toward each measurement with Vector3.Lerp, in the manner in which RealSpeed already eases toward Speed. At a rate of 5 and a 0.02 s step, each measurement moves the estimate a tenth of the way. For the target at 8 units per second, the first measurement gives 0.8 and the second 1.52, and ten of them give about 5.2. The lead thus fades in over roughly a second and the aim does not snap.

Close range is the main hazard. Take a target 10 units away flying straight at the bee at 8 units per second, with a lead of two seconds. The unbounded aim point lies 16 units nearer than the target, which is 6 units behind the bee, and the bee would turn its back on something about to reach it. So I limit the lead to half the present distance. In this case the aim point stops 5 units in front of the bee, and the bee still flies toward the target.

Half is a convenient share because of its geometry. An offset no longer than half the distance can swing the aim by at most 30 degrees, whatever the velocity or the setting. It also makes the lead shrink to nothing as the bee arrives, so contact is still made with the target itself and not with a point beside it. For any non-zero distance the aim point cannot coincide with the bee, so LookRotation gets no zero vector that it would not already get today. A separate maximum in units would be one more number to tune and would not give that guarantee.

The estimate belongs to one target, so a change of target must discard it. NewTarget looks like the obvious place, but TarPos is public, and both DefenderSearch and MedicSearch set it to null directly. If the search scripts hand over the same target repeatedly, which is probably so at times, clearing in NewTarget would also keep wiping a good estimate. Comparing the measured Transform with TarPos on each step covers every route and leaves a repeated assignment harmless.

The early return needs the same care. When a bee loses its target and later gets the same one back, the stored position is old, and the first difference would squeeze all the movement in between into a single step. I forget the measured target on that return, so a resumed chase starts with a fresh position and a zero velocity. The return condition itself stays as it is, and so does the order of what follows it, with the measuring placed right after it.

A target can also be moved bodily, for instance by a respawn that keeps its Transform. A jump of 50 units in a 0.02 s step reads as 2500 units per second, and even after easing that leaves 250 in the estimate, enough to pin the aim at its limit for a good while. I treat more than 20 units in one step as a placement and start measuring again from the new spot. Ordinary flight stays well under that: even if a frame of 0.1 s lands in a single step, the target would have to exceed 200 units per second.

Switching the setting during play should be clean too. While LeadTime is zero or below, nothing is measured and the measured target is cleared. A value raised in mid-flight then begins from zero velocity instead of picking up a position from long ago.

I compute the aim point once per step and use it for both the push and the facing. If only the push led the target, the bee would fly slightly sideways while looking at the target. The facing keeps its rhythm, refreshed only when updatedTimer is set or rotation1 is still the identity, so it can lag the push by up to half a second, just as it does now. The remark above that code speaks of the aim being recomputed only on refresh steps; that becomes wrong for the push, so it has to speak of the facing. The file's opening summary also says the bee steers straight at its target and needs the new case.

A play-mode test should first pin the default: with LeadTime at zero and a crossing target, the path must match pure pursuit. With a lead of one second and a settled estimate, the push in the first example should point toward (8, 0, 40), and the second example should never push the bee away from the target. Further cases should swap the target, clear and restore it, and move it 50 units in one step, each time checking that the next push goes straight at the target. A last one should set the same target again on every step and check that the lead still builds up.

What remains is tuning. I leave every bee at zero, since a good lead probably depends on how fast the targets move compared with the bees, and that still has to be checked in play. The half share, the easing rate and the jump distance stay private constants, because they keep the behaviour safe and are not choices anyone needs to make per bee.

@@ -1,5 +1,7 @@
 /*
- * Steers a helper bee straight at its current target with rigidbody forces, using fields from the
+ * Steers a helper bee with rigidbody forces, straight at its current target or, when LeadTime is
+ * above zero, at a point ahead of a moving one. The target's motion is measured here from its
+ * Transform, so the target needs no Rigidbody. The shared flight fields come from the
  * BeeFly base class. Each physics step it first sets Chill.Chill from whether a target exists,
  * then returns early when idle. Every half second it refreshes the underwater and low-flight
  * flags, resets RealSpeed by bee type and re-aims its cached rotation. Between refreshes RealSpeed
@@ -18,6 +20,26 @@
     }
     public Transform TarPos;
     public bool war;
+    // How many seconds ahead of a moving target the bee aims. At zero, the default, or below it
+    // aims straight at the target's present position.
+    public float LeadTime;
+
+    // The lead may reach at most this share of the distance to the target. At one half the aim
+    // swings no more than 30 degrees away from the target, and the lead shrinks to nothing as the
+    // bee closes in.
+    private const float MaxLeadShare = 0.5f;
+    // How quickly, per second, the velocity estimate follows the measurements. A target moved in
+    // Update stands still on some physics steps and covers a whole frame's travel on others, so
+    // a single step says little.
+    private const float VelocityFollowRate = 5f;
+    // A target that moves farther than this in one physics step was placed there, not flown.
+    private const float JumpDistance = 20f;
+
+    // The target that the two values below belong to, or null when nothing has been measured.
+    private Transform trackedTarget;
+    private Vector3 trackedPosition;
+    private Vector3 trackedVelocity;
+
     public override void Start()
     {
         // Each bee gets its own cruise height, between 1 below and 3 above the inherited value, so
@@ -65,7 +87,15 @@
         }
             
         // While idle, or without a target (a bee with no Chill), nothing below runs.
-        if (Chill && Chill.Chill || TarPos == null) return;
+        if (Chill && Chill.Chill || TarPos == null)
+        {
+            // A target picked up again later may have moved a long way in the meantime, so its
+            // motion is then measured afresh.
+            trackedTarget = null;
+            return;
+        }
+
+        TrackTarget();
         updateTimer += Time.fixedDeltaTime;
         // Refreshes run at most once every 0.5 s of physics time, and updatedTimer marks the
         // single step on which one happens.
@@ -119,7 +149,10 @@
             
             RealSpeed = Mathf.Lerp(RealSpeed, Speed, Time.fixedDeltaTime * 1.5f);
            
-            RB.AddForce((TarPos.position-transform.position).normalized * RealSpeed * Time.fixedDeltaTime);
+            // The push and the facing below share one aim point, so a leading bee does not fly
+            // sideways.
+            Vector3 aim = AimPoint();
+            RB.AddForce((aim - transform.position).normalized * RealSpeed * Time.fixedDeltaTime);
             
             if (underHF)
             {
@@ -131,16 +164,55 @@
                 RB.AddForce(0, 5, 0);
             }
 
-            // Aim is recomputed only on refresh steps, or while rotation1 is still the identity.
-            // Between refreshes the bee turns toward a direction up to 0.5 s old.
+            // The facing is recomputed only on refresh steps, or while rotation1 is still the
+            // identity. Between refreshes the bee turns toward a direction up to 0.5 s old.
             if (updatedTimer || rotation1 == Quaternion.identity)
             {
-                Vector3 direction = TarPos.position - transform.position;
+                Vector3 direction = aim - transform.position;
                 rotation1 = Quaternion.LookRotation(direction);
             }
 
             transform.rotation = Quaternion.Lerp(transform.rotation, rotation1, Time.fixedDeltaTime * 2.5f);
         }
+    }
+
+    // Updates the velocity estimate of the current target. Runs once per physics step, and only
+    // while there is a target.
+    private void TrackTarget()
+    {
+        // Without a lead there is nothing to measure. Forgetting the target here lets a LeadTime
+        // raised in flight start from a fresh position.
+        if (LeadTime <= 0)
+        {
+            trackedTarget = null;
+            return;
+        }
+
+        Vector3 position = TarPos.position;
+        // TarPos can also be assigned directly, so a swap is noticed here and not in NewTarget.
+        // Setting the same target again keeps its estimate.
+        if (trackedTarget != TarPos || Vector3.Distance(position, trackedPosition) > JumpDistance)
+        {
+            trackedTarget = TarPos;
+            trackedPosition = position;
+            trackedVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 measured = (position - trackedPosition) / Time.fixedDeltaTime;
+        trackedVelocity = Vector3.Lerp(trackedVelocity, measured, Time.fixedDeltaTime * VelocityFollowRate);
+        trackedPosition = position;
+    }
+
+    // The point to steer at: the target itself, or a point ahead of it when LeadTime is set.
+    private Vector3 AimPoint()
+    {
+        if (LeadTime <= 0) return TarPos.position;
+
+        // Without the limit, a target flying at the bee could put the aim point behind the bee and
+        // turn it away.
+        float maxLead = Vector3.Distance(transform.position, TarPos.position) * MaxLeadShare;
+        return TarPos.position + Vector3.ClampMagnitude(trackedVelocity * LeadTime, maxLead);
     }
 
     public void NewTarget(Transform Target)
